Broken Else/ElseIf chains are accepted silently and fail later, far from the cause. A branch can be linked back into its own chain, after which collecting the branch statements never ends. A branch can be given no statement block, which surfaces only as a bare null reference. A stored value of the wrong type fails on load with a cast error that does not say which value is bad. Such mistakes should be refused where they are made, or reported with the branch or value concerned. Valid chains, their text and saved data must keep working.

An ElseStmt is one node in a chain, and the whole class assumes the chain is well formed: it ends somewhere, and every node has a block of statements. Nothing enforces either assumption at present. ElseStatement and FalseBlocks are plain auto-properties, and the four-argument constructor stores whatever it is handed. The mistakes are therefore made in one place and noticed in another, with an error that says nothing about the chain.

The worst case is a link that closes a loop. Take two nodes a and b where a.ElseStatement is b, and then assign a to b.ElseStatement. Today the assignment succeeds. Calling a.FalseStataments() then goes from a to b, back to a, and on again, because the only exit of its do loop is a null ElseStatement. If the blocks hold statements, the result string also grows on each round until memory runs out. The header comment says that CheckSemantic, serialization and FindToken recurse through the same property, so they are exposed to the same malformed link.

I could have FalseStataments keep a set of visited nodes and throw on a repeat. That protects one reader only, and it still reports the fault long after the wrong assignment. Refusing the link in the ElseStatement setter is better, since every consumer benefits and the stack trace points at the code that built the loop.

The setter walks the chain that starts at the incoming value and compares each node with the current one by reference. If it meets the current node, it throws an ArgumentException that gives the position in the incoming chain. In the example, b.ElseStatement = a looks at a first, which is not b, then at b, and fails with position 2. Assigning a node to itself fails with position 1. The field is written only after the walk, so a refused assignment leaves the old link in place.

That walk has to terminate too. It does, because every link goes through this setter: a new node has no link, and each accepted assignment joins a chain without a loop to a node that is not in it. No loop can form, so FalseStataments needs no loop detection of its own. Walking the rest of the chain on each assignment makes building a long chain quadratic, but ElseIf chains in scripts are short, and I prefer that small cost to a hang. I use ReferenceEquals because identity is what matters here, whatever equality the token base classes may define.

The second weakness is the missing block. Passing null as falseStatements works today, and so does setting FalseBlocks to null. The comment on the property claims that every rule constructor leaves it non-null, yet the constructor only copies its argument. The failure comes from the foreach in FalseStataments as a NullReferenceException. In a chain of five branches, nobody can tell from it which one is broken.

I make both entrances refuse null with an ArgumentNullException whose message also says what to do: use an empty sequence for a branch without statements. The constructor checks its own argument instead of leaning on the setter, so that the exception names falseStatements and not value. The text is shared through one constant, so the two places cannot drift apart. Substituting an empty sequence for null would be quieter, but it would turn a caller's mistake into a branch that does nothing, which is harder to find than an exception.

Loading needs different treatment. An object saved earlier may hold a null block, since nothing prevented that, and I do not want such data to become unreadable. The deserialization constructor therefore writes the block straight to its field and accepts null as it does now. ElseStatement still goes through its setter during loading, because a loop is never usable.

It follows that FalseStataments can still meet a null block on a loaded object, so it should explain itself there. It now throws an InvalidOperationException that gives the kind of branch and its position, counted from the node on which the method is called. Take a loaded chain whose first block holds A and whose second node has a condition but a null block. Today the second foreach throws a null reference. With the check, the message reads "The ElseIf branch at position 2 of the chain has no statement block." I leave the condition's text out of the message, since rendering an expression inside an error path could itself fail.

To number branches without duplicating the check, I fold the separate handling of the first node and the do loop over the later ones into a single loop that starts at this. The output does not change. Blocks [A] and then [B, C] give A, B and C, each followed by Environment.NewLine, before and after. An empty block still contributes nothing, and a lone node with an empty block still yields the empty string.

The third weakness is in the deserialization constructor. GetValue tries to convert a stored value to the requested type, and when it cannot, it normally throws an InvalidCastException with a generic text. If the FalseBlocks entry holds the string "x", for example, the reader learns that a cast failed but not which of the four entries caused it. A small generic helper now reads each entry and turns that exception into a SerializationException that names the entry and the expected type, with the original kept as the inner exception. That also suits callers that already catch SerializationException around loading.

I catch only InvalidCastException. An absent entry already leads GetValue to throw a SerializationException that names the member, so wrapping it would add nothing. A null entry is still returned as null, which matters for Expression on a plain Else node, for ElseStatement at the end of the chain and for OptionalComment. The four entry names are the same as before, so the stored layout is untouched.

As for callers, the function picker creates an empty ElseStmt, which passes an empty sequence and satisfies the new check. The If control in the wizard walks ElseStatement and reads Expression, FalseBlocks and OptionalComment, and all of these getters behave as before. What still has to be checked is whether any editor code assigns null to FalseBlocks to clear a branch. I think that is unlikely, because the text output would fail on it today. I also leave a node without a condition that is followed by further nodes alone, since an editor probably passes through that state while a user is filling in a branch.

Tests should pin the refusals and the unchanged paths. A self link and a two-node loop must throw ArgumentException and leave the previous link intact, while assigning null or an unrelated chain must succeed. A null block must be refused by the constructor and by the setter. A SerializationInfo with a null block must load and then make FalseStataments report the right kind and position, and one with a string under FalseBlocks must give a SerializationException that mentions that name. One more test should compare the text of a valid chain of several branches with the expected lines, because the loop that produces it has been reshaped.

@@ -4,7 +4,8 @@
  * a null condition and end the chain; the empty production yields an Else with an empty block.
  * ElseIf nodes link onward through ElseStatement. FalseStataments concatenates the branch
  * statements along the chain, while CheckSemantic, serialization and FindToken recurse through
- * ElseStatement.
+ * ElseStatement. All of them rely on the chain having an end, so a link that would lead back to
+ * its own node is refused when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Serializable]
     public class ElseStmt : Statement, ISerializable
     {
+        private const string MissingBlockMessage =
+            "An Else or ElseIf branch needs a statement block. Use an empty sequence for a branch without statements.";
+
+        private Sequence<Statement> falseBlocks;
+        private ElseStmt elseStatement;
+
         /// <summary>
         /// Resolves to the Sequence&lt;Statement&gt; overload, because that is an exact type match.
         /// The result is an Else with an empty block and a null condition and next node.
@@ -34,6 +41,9 @@
         [Rule(@"<ElseStmtList> ::= ~ElseIf <Expr> ~Then ~<NLOpt> <CommentOpt> ~<NLOpt> <BlockStmtList> <ElseStmtList>")]
         public ElseStmt(Expression expression, Optional<Comment> optionalComment, Sequence<Statement> falseStatements, ElseStmt elseStmts)
         {
+            if (falseStatements == null)
+                throw new ArgumentNullException("falseStatements", MissingBlockMessage);
+
             Expression = expression;
             FalseBlocks = falseStatements;
             ElseStatement = elseStmts;
@@ -57,39 +67,67 @@
         public Expression Expression { get; set; }
 
         /// <summary>
-        /// The branch statements. Every rule constructor leaves this non-null.
-        /// </summary>
-        public Sequence<Statement> FalseBlocks { get; set; }
-
-        public ElseStmt ElseStatement { get; set; }
+        /// The branch statements. Null is refused here and in the rule constructors, so only an
+        /// object restored from stored data can still have a null block.
+        /// </summary>
+        public Sequence<Statement> FalseBlocks
+        {
+            get { return falseBlocks; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", MissingBlockMessage);
+                falseBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// The next node, or null at the end of the chain. A chain that already contains this node
+        /// is refused, and the previous link is kept.
+        /// </summary>
+        public ElseStmt ElseStatement
+        {
+            get { return elseStatement; }
+            set
+            {
+                var position = 1;
+                for (var node = value; node != null; node = node.elseStatement)
+                {
+                    if (ReferenceEquals(node, this))
+                        throw new ArgumentException(string.Format(
+                            "A branch cannot be followed by a chain that contains it (found at position {0} of that chain).",
+                            position), "value");
+                    position++;
+                }
+                elseStatement = value;
+            }
+        }
 
         public Optional<Comment> OptionalComment { get; set; }
 
         /// <summary>
         /// Joins each statement of this node and of every later node in the chain, each followed by
         /// a newline. Conditions are not included. For example, blocks [A] then [B, C] give A, B
-        /// and C on consecutive lines. FalseBlocks must be non-null on every visited node, because
-        /// foreach does not check for null.
+        /// and C on consecutive lines. A node without a block raises an InvalidOperationException
+        /// that gives the kind of branch and its position, counted from this node.
         /// </summary>
         public String FalseStataments()
         {
             var result = "";
-            foreach (var falseStatement in FalseBlocks)
-            {
-                result += falseStatement + Environment.NewLine;
-            }
-            if (ElseStatement == null)
-                return result;
-            var elseStatement = ElseStatement;
-            do
-            {
-                foreach (var falseStatement in elseStatement.FalseBlocks)
+            var position = 1;
+            for (var branch = this; branch != null; branch = branch.ElseStatement)
+            {
+                if (branch.FalseBlocks == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} branch at position {1} of the chain has no statement block.",
+                        branch.Expression == null ? "Else" : "ElseIf", position));
+
+                foreach (var falseStatement in branch.FalseBlocks)
                 {
                     result += falseStatement + Environment.NewLine;
                 }
-                elseStatement = elseStatement.ElseStatement;
-
-            } while (elseStatement != null);
+                position++;
+            }
             return result;
         }
 
@@ -146,10 +184,29 @@
         public ElseStmt(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Expression = info.GetValue("Expression", typeof(Expression)) as Expression;
-            FalseBlocks = info.GetValue("FalseBlocks", typeof(Sequence<Statement>)) as Sequence<Statement>;
-            ElseStatement = info.GetValue("ElseStatement", typeof(ElseStmt)) as ElseStmt;
-            OptionalComment = info.GetValue("OptionalComment", typeof(Optional<Comment>)) as Optional<Comment>;
+            Expression = ReadStoredValue<Expression>(info, "Expression");
+            // Written to the field, so that stored data with a null block can still be loaded.
+            falseBlocks = ReadStoredValue<Sequence<Statement>>(info, "FalseBlocks");
+            ElseStatement = ReadStoredValue<ElseStmt>(info, "ElseStatement");
+            OptionalComment = ReadStoredValue<Optional<Comment>>(info, "OptionalComment");
+        }
+
+        /// <summary>
+        /// Reads one stored value, which may be null. A value of the wrong type is reported with
+        /// its name and the expected type.
+        /// </summary>
+        private static T ReadStoredValue<T>(SerializationInfo info, string name) where T : class
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot restore the Else branch: the stored value '{0}' is not of type {1}.",
+                    name, typeof(T)), ex);
+            }
         }
         #endregion
 
